When Apply fails on the RSS settings page, the user loses work and can end up with half-saved settings. A value that the browser check accepts but the server cannot convert aborts the save after earlier folders are already stored. The page then comes back with the old folder values and an empty OPML GUID, which the next Apply writes to the configuration.

An invalid folder value should stop Apply before anything is saved, name the folder and the problem, and keep everything the user entered. Edits must also stay with their own folder if the folder list changes meanwhile; edits to a deleted folder are dropped.

BtnApply_Click converts and saves in the same pass. For each changed row it calls Convert.ToInt32 on the posted interval and item limit and passes the results straight to SaveFeedSettings. The comment there already admits the consequence: a non-numeric value throws, the catch takes over, and folders saved earlier in the loop stay saved. The user sees a generic validation message with no hint about which folder failed or that others were written.

This does not need a tampered request. The generated closeAll function compares the field text with the limits and lets JavaScript convert it to a number, then checks for a decimal point and for isNaN. An interval of "1e2" counts as 100 there, contains no point and is a number, so it passes. On the server Convert.ToInt32("1e2") throws a FormatException. The two sides simply disagree about what a whole number is.

What follows the failure is worse than the failure itself. ASP.NET runs Page_Load before the click handler, so the table of the failed response is built before Apply even starts. Page_Load reads RSSENABLED and RSSOPMLGUID only when the request is not a postback, so _rssValue is false and _rssOpmlGuid is null at that point. The hidden field hopmlprivacyguidnew is therefore rendered empty, and the next Apply writes that empty text to RSSOPMLGUID. The folder fields are also filled from the stored definitions, so every edit is gone.

The first part of the solution is to read the general rule on every request and to keep only the assignment to CHK_EnableRSS.Checked behind the postback test, since the checkbox restores its own posted state. With that, the OPML link and the feed icons of a redisplayed page reflect the stored switch, and the OPML GUID has a real value to fall back on.

The second part is to render posted values again. Because the table is built in Page_Load, the posted text has to be used there. Registering the hidden fields a second time from the click handler would be unreliable, as the page has already registered those names. So GenerateTable looks up the posted row for each folder and takes the edit form values and the hidden pair from it, with the stored definition as the fallback. A first request has no posted fields, so it falls back everywhere and shows what it shows today.

I carry the original half of each pair over from the post as well, not only the "new" half. If the originals were refreshed from the store, a setting changed elsewhere in the meantime would suddenly look like an edit made on this page, and the next Apply would overwrite it with an old value. Keeping the pair intact means the second Apply makes the same comparison as the first one. The visible status, interval and limit columns still come from the definition, so they keep showing what is actually saved.

The lookup goes by filter id through hfeedid, not by row index. The present handler loops up to the current feed count while the fields come from an earlier render. If a folder disappears in between, the loop stops one row early and an edit in the last row is ignored without notice. Looping for as long as a posted hfeedid exists covers exactly the rows that the user had. A changed row whose folder no longer exists is skipped, because there is no definition left to save it to.

Apply itself then needs two passes. The first one finds the changed rows, checks them and remembers their indexes; the second one saves them. A problem in the first pass sets LBL_Saved to the folder's display name and the reason, then returns before SaveFeedSettings or the general rule is touched. I considered parsing more leniently, so that "1e2" would become 100, but that cures only one spelling and leaves the half-saved state in place for every other failure.

The server check uses the limits that closeAll already enforces: 5 to 20000 for the interval, 1 to 200 for the item limit, and a GUID that is not empty when its checkbox counts as checked. It also reuses the localized texts of the browser alerts, so no new string keys are needed. Those texts are written for an alert, so it still has to be checked that none of them contains a script escape that would look odd in a label.

The interval and the limit are checked only when they differ from their originals. The OPML editor has a button that calls generateAll, which probably gives new GUIDs to folders whose edit form was never opened. If such a folder has an old interval outside the limits, a strict check would refuse a GUID reset that works today. An unchanged number was rendered from an integer property, so it always converts.

Showing posted text again brings one new duty. The interval and the limit are currently integers when they are concatenated into the htmlArray string literal, whereas posted values can be any text. A quote, a backslash or a line break would end the literal and break the whole script. EncodeForScript therefore HTML-encodes the value and also turns backslashes and line breaks into character references, which the browser resolves when the form is inserted. Plain digits and GUIDs come out unchanged.

Take two folders, both stored with an interval of 60. The user sets the first to 120 and the second to "1e2". Today the first is saved with 120, the second throws, and the page returns with an empty OPML GUID field. With the new lines the first row passes, the second fails int.TryParse, and nothing is saved. The label names the second folder, and its hidden pair is again "60" and "1e2", so a further Apply is refused again until the value is corrected. Once it is 100, both folders are saved and the page redirects as usual.

Some limits remain. If the quarantine store itself throws in the middle of the second pass, the folders before it are already written; the entered values survive, though, so applying again repeats the same saves harmlessly. If GetFeeds returns null, the handler must still end in the catch, as it does now through the null dereference, so I throw explicitly instead of letting it go on to write the general rule. A folder without a stored GUID may show a fresh one in its row link after a rejected Apply, while its edit form keeps the one rendered first.

A test should post two changed rows with the second one invalid, then assert that saveFilterDef is never called, that the general rule is not written, and that the response contains the posted values and the stored or posted OPML GUID. It should also cover 4, 5, 20000 and 20001 for the interval, and 0, 1, 200 and 201 for the limit. A further case should drop a folder between render and Apply, and check that an edit in a later row reaches its own filter id. Finally, an out-of-range interval that was not touched should not block a change of GUID.

@@ -89,8 +89,8 @@
 		/// </summary>
 		private string _rsswebaddress;
 		/// <summary>
-		/// Global RSS switch. Loaded only on the first request, so on postbacks it keeps its
-		/// default of false.
+		/// Global RSS switch as stored. Page_Load reads it on every request; on postbacks
+		/// CHK_EnableRSS can differ from it until Apply succeeds.
 		/// </summary>
 		private bool _rssValue;
 		private string _rssOpmlGuid;
@@ -105,7 +105,7 @@
 		#region PageLoad
 
 		/// <summary>
-		/// Builds the page chrome, loads the global RSS settings on the first request, renders the
+		/// Builds the page chrome, loads the global RSS settings, renders the
 		/// feed table, then adds the centralization, licence and "saved" notices.
 		/// </summary>
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -137,15 +137,14 @@
 				
                 _mCs = MasterClass.GetConfigurationServiceInstance();
 
-				// On postbacks _rssValue and _rssOpmlGuid keep false and null, because each
-				// request builds a new page instance and these fields are not kept across
-				// requests. CHK_EnableRSS keeps its posted state by itself.
+				// Read on every request, because each request builds a new page instance and a
+				// rejected Apply shows the page again. CHK_EnableRSS keeps its posted state by
+				// itself.
+				IRule general = _mCs.Read("Rule://general/<General>");
+				_rssValue = Convert.ToBoolean(general.GetValue("RSSENABLED"));
+				_rssOpmlGuid = general.GetValue("RSSOPMLGUID").ToString();
 				if (!Page.IsPostBack)
 				{
-					
-                    IRule general = _mCs.Read("Rule://general/<General>");
-					_rssValue = Convert.ToBoolean(general.GetValue("RSSENABLED"));
-					_rssOpmlGuid = general.GetValue("RSSOPMLGUID").ToString();
 					CHK_EnableRSS.Checked = _rssValue;
 				}
                 MasterClass.LogDebug("Starting to Generate tables");
@@ -241,8 +240,10 @@
 				opmltable += "<span>" + StringsProvider1.GetString("/rss_aspx.tbOpmlDef") + "</span>";
 				opmltable += "<input id=\\\"enabledguidchkopml\\\" type=\\\"checkbox\\\" class=\\\"control_checkbox\\\" style=\\\"visibility:hidden\\\" onclick=\\\"generateGuidFromCheckBox(uniqueidopml, urlopml, enabledguidchkopml)\\\" checked>";
 				opmltable += "<br><br><span>" + StringsProvider1.GetString("/rss_aspx.tbOpmlInst") + "</span><br><br>";
-				opmltable += "<input type=\\\"text\\\" id=\\\"urlopml\\\" class=\\\"control_text\\\" style=\\\"width:90%\\\" value=\\\"" + _rsswebaddress + "/Default.aspx?feedName=foldersOPML.xml&uniqueid=" + _rssOpmlGuid + "\\\" readonly>";
-				opmltable += "<br><input type=\\\"text\\\" id=\\\"uniqueidopml\\\" class=\\\"control_text\\\" style=\\\"visibility:hidden;width:1px\\\" value=\\\"" + _rssOpmlGuid + "\\\" readonly><br>";
+				// A GUID that was reset but not saved yet survives a rejected Apply.
+				string opmlGuidNew = Request.Form["hopmlprivacyguidnew"] ?? _rssOpmlGuid;
+				opmltable += "<input type=\\\"text\\\" id=\\\"urlopml\\\" class=\\\"control_text\\\" style=\\\"width:90%\\\" value=\\\"" + _rsswebaddress + "/Default.aspx?feedName=foldersOPML.xml&uniqueid=" + EncodeForScript(opmlGuidNew) + "\\\" readonly>";
+				opmltable += "<br><input type=\\\"text\\\" id=\\\"uniqueidopml\\\" class=\\\"control_text\\\" style=\\\"visibility:hidden;width:1px\\\" value=\\\"" + EncodeForScript(opmlGuidNew) + "\\\" readonly><br>";
 				opmltable += "<span>" + StringsProvider1.GetString("/rss_aspx.tbOpmlSecurityWarning") + "</span><br><br>";
 				opmltable += "<input class = \\\"control_button\\\" style=\\\"width:175px\\\" type=\\\"button\\\" value=\\\"" + StringsProvider1.GetString("/rss_aspx.tbOpmlBtnResetAllUrls") + "\\\" onclick=\\\"generateAll(); generateGuid(uniqueidopml, urlopml, enabledguidchkopml);\\\">";
 				opmltable += "<br><br>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;";
@@ -255,7 +256,7 @@
 				// and the "new" field is the one closeAll overwrites and BtnApply_Click reads.
 				ClientScript.RegisterHiddenField("hopmlprivacyguid", _rssOpmlGuid);
 				ClientScript.RegisterHiddenField("hopmlprivacyguidchknew", true.ToString());
-				ClientScript.RegisterHiddenField("hopmlprivacyguidnew", _rssOpmlGuid);
+				ClientScript.RegisterHiddenField("hopmlprivacyguidnew", opmlGuidNew);
 
 
 				// The first table holds only the OPML link and its edit link; the edit link
@@ -324,6 +325,12 @@
                     // feeds.Count times, so it expects the first feeds.Count ordered keys to be
                     // present in the feed table.
                     IQuarFilterDef currentQuarantineFolderDefinition =((IQuarFilterDef)feeds[default_arraylist[i]]);
+					// The edit form and hidden fields prefer posted values, so a rejected Apply
+					// loses nothing. The visible columns keep showing the stored settings.
+					int postedRow = FindPostedRow(currentQuarantineFolderDefinition.FilterId);
+					string enabledNew = GetPosted("henabledchknew", postedRow, currentQuarantineFolderDefinition.RssFeedEnabled.ToString());
+					string intervalNew = GetPosted("hintervalnew", postedRow, currentQuarantineFolderDefinition.RssFeedUpdateInterval.ToString());
+					string maxItemsNew = GetPosted("hmaxitemsnew", postedRow, currentQuarantineFolderDefinition.RssFeedMaxItems.ToString());
                     
                     //setting the enabled/disabled flag
 					string tempvalue = "";
@@ -399,7 +406,7 @@
 					// uniqueid{i} are the ones closeAll looks up by index.
 					scriptBlock += "htmlArray[" + i.ToString() + "] = \"<table class=\\\"itemtable\\\"><tr><td>";
 					
-					if(currentQuarantineFolderDefinition.RssFeedEnabled)
+					if(Convert.ToBoolean(enabledNew))
 					{
 						scriptBlock += "<input id=\\\"enabledchk" + i.ToString() + "\\\" type=\\\"checkbox\\\" class=\\\"control_checkbox\\\" checked>";
 					}
@@ -410,30 +417,25 @@
 					scriptBlock += "<span class=\\\"control_checkbox\\\">" + StringsProvider1.GetString("/rss_aspx.tbEnableRssForFolder") + "</span>";
 					scriptBlock += "<table border=\\\"0\\\"><tr><td width=\\\"20px\\\"></td><td>";
 
-					scriptBlock += "<br><span class=\\\"control_checkbox\\\">" + StringsProvider1.GetString("/rss_aspx.tbSetRefreshRate") + "</span><br><input type=\\\"text\\\" id=\\\"interval" + i.ToString() + "\\\" class=\\\"control_text\\\" style=\\\"width:40px\\\" value=\\\"" + currentQuarantineFolderDefinition.RssFeedUpdateInterval.ToString() + "\\\"><span class=\\\"control_checkbox\\\">" + StringsProvider1.GetString("/rss_aspx.tbSetValueUnit") + "</span><br><br><span class=\\\"control_checkbox\\\">" + StringsProvider1.GetString("/rss_aspx.tbMaxLimitInfo") + "</span><br><input type=\\\"text\\\" id=\\\"maximums" + i.ToString() + "\\\" class=\\\"control_text\\\" style=\\\"width:40px\\\" value=\\\"" + currentQuarantineFolderDefinition.RssFeedMaxItems.ToString() + "\\\"><span class=\\\"control_checkbox\\\">" + StringsProvider1.GetString("/rss_aspx.tbMaxLimitValueUnit") + "</span>";
+					scriptBlock += "<br><span class=\\\"control_checkbox\\\">" + StringsProvider1.GetString("/rss_aspx.tbSetRefreshRate") + "</span><br><input type=\\\"text\\\" id=\\\"interval" + i.ToString() + "\\\" class=\\\"control_text\\\" style=\\\"width:40px\\\" value=\\\"" + EncodeForScript(intervalNew) + "\\\"><span class=\\\"control_checkbox\\\">" + StringsProvider1.GetString("/rss_aspx.tbSetValueUnit") + "</span><br><br><span class=\\\"control_checkbox\\\">" + StringsProvider1.GetString("/rss_aspx.tbMaxLimitInfo") + "</span><br><input type=\\\"text\\\" id=\\\"maximums" + i.ToString() + "\\\" class=\\\"control_text\\\" style=\\\"width:40px\\\" value=\\\"" + EncodeForScript(maxItemsNew) + "\\\"><span class=\\\"control_checkbox\\\">" + StringsProvider1.GetString("/rss_aspx.tbMaxLimitValueUnit") + "</span>";
 					scriptBlock += "<br><br>";
 					scriptBlock += "<span class=\\\"control_checkbox\\\">" + StringsProvider1.GetString("/rss_aspx.tbUseFollowingLink") + "</span><BR>";
 					scriptBlock += "<br>";
 					// Folders that skipped the linked branch above get their missing GUID here.
-					// The guid2 check then finds it set, so url{i}, uniqueid{i} and the hidden
-					// fields all carry the same value.
+					// url{i}, uniqueid{i} and hprivacyguidnew{i} all carry guidNew, which is the
+					// posted GUID after a rejected Apply.
 					string guida = currentQuarantineFolderDefinition.RssPrivacyGuid;
 					if(string.IsNullOrEmpty(guida))
 					{
 						guida = Guid.NewGuid().ToString();
 						currentQuarantineFolderDefinition.RssPrivacyGuid = guida;
 					}
-					scriptBlock += "<input type=\\\"text\\\" id=\\\"url" + i.ToString() + "\\\" class=\\\"control_text\\\" style=\\\"width:98%\\\" value=\\\"" + _rsswebaddress + "/Default.aspx?feedName=" + currentQuarantineFolderDefinition.FilterId + ".xml&uniqueid=" + guida + "\\\" readonly>";
+					string guidNew = GetPosted("hprivacyguidnew", postedRow, guida);
+					scriptBlock += "<input type=\\\"text\\\" id=\\\"url" + i.ToString() + "\\\" class=\\\"control_text\\\" style=\\\"width:98%\\\" value=\\\"" + _rsswebaddress + "/Default.aspx?feedName=" + currentQuarantineFolderDefinition.FilterId + ".xml&uniqueid=" + EncodeForScript(guidNew) + "\\\" readonly>";
 					scriptBlock += "<br><br>";
 					scriptBlock += "<span>" + StringsProvider1.GetString("/rss_aspx.tbOpmlSecurityWarning") + "</span><br>";
 					scriptBlock += "<input id=\\\"enabledguidchk" + i.ToString() + "\\\" type=\\\"checkbox\\\" class=\\\"control_checkbox\\\" style=\\\"visibility:hidden\\\" onclick=\\\"generateGuidFromCheckBox(uniqueid" + i.ToString() + ", url" + i.ToString() + ", enabledguidchk" + i.ToString() + ")\\\" checked>";
-					string guid2 = currentQuarantineFolderDefinition.RssPrivacyGuid;
-					if(string.IsNullOrEmpty(guid2))
-					{
-						guid2 = Guid.NewGuid().ToString();
-						currentQuarantineFolderDefinition.RssPrivacyGuid = guid2;
-					}
-					scriptBlock += "<input type=\\\"text\\\" id=\\\"uniqueid" + i.ToString() + "\\\" style=\\\"visibility:hidden;width:1px;\\\" value=\\\"" + guid2 + "\\\" readonly>";
+					scriptBlock += "<input type=\\\"text\\\" id=\\\"uniqueid" + i.ToString() + "\\\" style=\\\"visibility:hidden;width:1px;\\\" value=\\\"" + EncodeForScript(guidNew) + "\\\" readonly>";
 					scriptBlock += "<br>";
 					scriptBlock += "<input class = \\\"control_button\\\" style=\\\"width:175px\\\" type=\\\"button\\\" value=\\\"" + StringsProvider1.GetString("/rss_aspx.btnResetFeedUrl") + "\\\" onclick=\\\"generateGuid(uniqueid" + i.ToString() + ", url" + i.ToString() + ", enabledguidchk" + i.ToString() + ")\\\">";
 					scriptBlock += "</td></tr></table>";
@@ -441,21 +443,22 @@
 
 					// These are the original values. BtnApply_Click compares each one against its
 					// "new" twin and saves the folder only when some pair differs.
-					ClientScript.RegisterHiddenField("henabledchk" + i.ToString(), currentQuarantineFolderDefinition.RssFeedEnabled.ToString());
-					ClientScript.RegisterHiddenField("hinterval" + i.ToString(), currentQuarantineFolderDefinition.RssFeedUpdateInterval.ToString());
-					ClientScript.RegisterHiddenField("hmaxitems" + i.ToString(), currentQuarantineFolderDefinition.RssFeedMaxItems.ToString());
+					ClientScript.RegisterHiddenField("henabledchk" + i.ToString(), GetPosted("henabledchk", postedRow, currentQuarantineFolderDefinition.RssFeedEnabled.ToString()));
+					ClientScript.RegisterHiddenField("hinterval" + i.ToString(), GetPosted("hinterval", postedRow, currentQuarantineFolderDefinition.RssFeedUpdateInterval.ToString()));
+					ClientScript.RegisterHiddenField("hmaxitems" + i.ToString(), GetPosted("hmaxitems", postedRow, currentQuarantineFolderDefinition.RssFeedMaxItems.ToString()));
 					ClientScript.RegisterHiddenField("hprivacyguidchk" + i.ToString(), true.ToString());
-					ClientScript.RegisterHiddenField("hprivacyguid" + i.ToString(), currentQuarantineFolderDefinition.RssPrivacyGuid);
-
-					// The "new" copies start equal to the originals. closeAll overwrites them from
-					// the edit form only for rows whose form is open when it runs.
-					ClientScript.RegisterHiddenField("henabledchknew" + i.ToString(), currentQuarantineFolderDefinition.RssFeedEnabled.ToString());
-					ClientScript.RegisterHiddenField("hintervalnew" + i.ToString(), currentQuarantineFolderDefinition.RssFeedUpdateInterval.ToString());
-					ClientScript.RegisterHiddenField("hmaxitemsnew" + i.ToString(), currentQuarantineFolderDefinition.RssFeedMaxItems.ToString());
+					ClientScript.RegisterHiddenField("hprivacyguid" + i.ToString(), GetPosted("hprivacyguid", postedRow, guida));
+
+					// The "new" copies equal the originals on a first request and keep the posted
+					// edits after a rejected Apply. closeAll overwrites them from the edit form
+					// only for rows whose form is open when it runs.
+					ClientScript.RegisterHiddenField("henabledchknew" + i.ToString(), enabledNew);
+					ClientScript.RegisterHiddenField("hintervalnew" + i.ToString(), intervalNew);
+					ClientScript.RegisterHiddenField("hmaxitemsnew" + i.ToString(), maxItemsNew);
 					ClientScript.RegisterHiddenField("hprivacyguidchknew" + i.ToString(), true.ToString());
-					ClientScript.RegisterHiddenField("hprivacyguidnew" + i.ToString(), currentQuarantineFolderDefinition.RssPrivacyGuid);
+					ClientScript.RegisterHiddenField("hprivacyguidnew" + i.ToString(), guidNew);
 					// Ties row index i to the filter id that SaveFeedSettings loads.
-					// BtnApply_Click walks the same indexes up to its own feed count.
+					// BtnApply_Click walks the posted rows until this field is missing.
 					ClientScript.RegisterHiddenField("hfeedid" + i.ToString(), currentQuarantineFolderDefinition.FilterId);
 
 					returnValue += "</tr>";
@@ -502,7 +505,9 @@
 				scriptBlock += "\tvar enew= document.getElementById(\"enabledchk\"+i);\r\n\tvar inew = document.getElementById(\"interval\"+i);\r\n\tvar mnew = document.getElementById(\"maximums\"+i);\r\n\tvar penew= document.getElementById(\"enabledguidchk\"+i);\r\n\tvar pnew = document.getElementById(\"uniqueid\"+i);\r\n";
 				// The interval must be 5 to 20000 with no decimal point, and the item limit 1 to
 				// 200. For example, an interval of "4" or "7.5" raises the alert and returns
-				// false. The comparisons rely on JavaScript converting the field text to a number.
+				// false. The comparisons rely on JavaScript converting the field text to a number,
+				// so "1e2" passes here. GetFeedProblem checks the posted text again with the same
+				// limits.
 				scriptBlock += "   if ((inew.value < 5 || inew.value > 20000 || inew.value.indexOf(\".\")!=-1) || isNaN(inew.value))\r\n\t{\r\n\t\talert('" + StringsProvider1.GetString("/rss_aspx.jsIntervalMustBeWholeNumber") + "');\r\n\t\treturn false;\r\n\t}\r\n\tif ((mnew.value > 200 || mnew.value < 1 || mnew.value.indexOf(\".\")!=-1) || isNaN(mnew.value))\r\n\t{\r\n\t\talert('" + StringsProvider1.GetString("/rss_aspx.jsMaxItemValue") + "');\r\n\t\treturn false;\r\n\t}\r\n\tif (enew.checked==true)\r\n\t{\r\n\t\thenew.value=\"True\";\r\n\t}\r\n\telse\r\n\t{\r\n\t\thenew.value=\"False\";\r\n\t}\r\n\tif (penew.checked==true)\r\n\t{\r\n\t\thpenew.value=\"True\";\r\n";
 				scriptBlock += "\t\tif (pnew.value == \"\")\r\n\t\t{\r\n\t\t\talert('" + StringsProvider1.GetString("/rss_aspx.jsUniqueIDCannotBeNull") + "');\r\n\t\t\treturn false;\r\n\t\t}\r\n\t}\r\n";
 				scriptBlock += "\telse\r\n\t{\r\n\t\thpenew.value=\"False\";\r\n\t}\r\n";
@@ -648,11 +653,74 @@
 
 		#endregion
 
+		#region Posted feed rows
+		/// <summary>
+		/// Finds the posted row that was rendered for a filter id. Returns -1 on a first request
+		/// and for a folder that the posted page did not contain.
+		/// </summary>
+		private int FindPostedRow(string feedId)
+		{
+			for (int i = 0; Request.Form["hfeedid" + i.ToString()] != null; i++)
+			{
+				if (Request.Form["hfeedid" + i.ToString()] == feedId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns a hidden field of a posted row, or the fallback when it was not posted.
+		/// </summary>
+		private string GetPosted(string field, int row, string fallback)
+		{
+			return Request.Form[field + row.ToString()] ?? fallback;
+		}
+
+		/// <summary>
+		/// Encodes text for an attribute value inside the script strings of GenerateTable.
+		/// </summary>
+		private static string EncodeForScript(string value)
+		{
+			return HttpUtility.HtmlEncode(value).Replace("\\", "&#92;").Replace("\r", "&#13;").Replace("\n", "&#10;");
+		}
+
+		/// <summary>
+		/// Returns the localized reason why a changed row cannot be saved, or null if it can. The
+		/// numbers are checked only when they were edited, so an old stored value outside the
+		/// limits does not block other changes to its folder.
+		/// </summary>
+		private string GetFeedProblem(string interval, string intervalNew, string maxItems, string maxItemsNew, bool guidRequired, string guid)
+		{
+			if (intervalNew != interval && !IsWholeNumberInRange(intervalNew, 5, 20000))
+			{
+				return StringsProvider1.GetString("/rss_aspx.jsIntervalMustBeWholeNumber");
+			}
+			if (maxItemsNew != maxItems && !IsWholeNumberInRange(maxItemsNew, 1, 200))
+			{
+				return StringsProvider1.GetString("/rss_aspx.jsMaxItemValue");
+			}
+			if (guidRequired && string.IsNullOrEmpty(guid))
+			{
+				return StringsProvider1.GetString("/rss_aspx.jsUniqueIDCannotBeNull");
+			}
+			return null;
+		}
+
+		private static bool IsWholeNumberInRange(string text, int min, int max)
+		{
+			int number;
+			return int.TryParse(text, out number) && number >= min && number <= max;
+		}
+		#endregion
+
 		#region Grab the feeds data from the form!
 		/// <summary>
 		/// Writes back every folder whose hidden "new" values differ from the rendered originals,
 		/// then stores the global switch and OPML GUID, refreshes the OPML when RSS is on, and
-		/// redirects with the saved notice.
+		/// redirects with the saved notice. An invalid value in any changed folder stops Apply
+		/// before anything is saved.
 		/// </summary>
 		protected void BtnApply_Click(object sender, System.EventArgs e)
 		{
@@ -660,9 +728,14 @@
 			{
 				
 				Hashtable feedlist = GetFeeds();
-				// The loop bound is the current feed count, while the fields come from the earlier
-				// render. Indexes match only when the filter list has not changed in between.
-				for (int i = 0;i<feedlist.Count;i++)
+				if (feedlist == null)
+				{
+					throw new InvalidOperationException("The RSS feeds could not be read.");
+				}
+				// The loop follows the posted rows, not the current filter list, so each edit
+				// stays with the folder it was made for. This pass only checks; it saves nothing.
+				List<int> changedRows = new List<int>();
+				for (int i = 0; Request.Form["hfeedid" + i.ToString()] != null; i++)
 				{
 					string xenabledchk = Request.Form["henabledchk" + i.ToString()];
 					string xinterval = Request.Form["hinterval" + i.ToString()];
@@ -683,10 +756,33 @@
 					// new values.
 					if((xintervalnew != xinterval) || (xmaximumsnew != xmaximums) || (Convert.ToBoolean(xenabledchk) != Convert.ToBoolean(xenablednew))  || (Convert.ToBoolean(xprivacyguidchk) != Convert.ToBoolean(xprivacyguidchknew)) || (xprivacyguid != xprivacyguidnew))
 					{
-						// Convert.ToInt32 throws on non-numeric text. That lands in the catch
-						// below, and folders saved earlier in this loop stay saved.
-						SaveFeedSettings(feedid, Convert.ToInt32(xintervalnew), Convert.ToBoolean(xenablednew), Convert.ToInt32(xmaximumsnew), Convert.ToBoolean(xprivacyguidchknew), xprivacyguidnew);
-					}
+						// A folder deleted since the page was rendered has nothing left to save to.
+						IQuarFilterDef folder = (IQuarFilterDef)feedlist[feedid];
+						if (folder == null)
+						{
+							continue;
+						}
+						string problem = GetFeedProblem(xinterval, xintervalnew, xmaximums, xmaximumsnew, Convert.ToBoolean(xprivacyguidchknew), xprivacyguidnew);
+						if (problem != null)
+						{
+							// Page_Load has already put the posted values back into the page.
+							LBL_Saved.Visible = true;
+							LBL_Saved.Text = HttpUtility.HtmlEncode(folder.FilterDisplayName) + ": " + problem;
+							return;
+						}
+						changedRows.Add(i);
+					}
+				}
+
+				// Every changed folder has passed the checks, so saving can start.
+				foreach (int row in changedRows)
+				{
+					SaveFeedSettings(Request.Form["hfeedid" + row.ToString()],
+						Convert.ToInt32(Request.Form["hintervalnew" + row.ToString()]),
+						Convert.ToBoolean(Request.Form["henabledchknew" + row.ToString()]),
+						Convert.ToInt32(Request.Form["hmaxitemsnew" + row.ToString()]),
+						Convert.ToBoolean(Request.Form["hprivacyguidchknew" + row.ToString()]),
+						Request.Form["hprivacyguidnew" + row.ToString()]);
 				}
 
 				string xopmlprivacyguidnew = Request.Form["hopmlprivacyguidnew"];
@@ -713,7 +809,7 @@
 			}
 			catch(Exception vse)
 			{
-				// Any failure in this handler shows the same generic validation message on the
+				// Any exception in this handler shows the same generic validation message on the
 				// page instead of redirecting.
 				MasterClass.LogError(vse.ToString());
 				LBL_Saved.Visible=true;
